Once a time stamp has had archive references, archive values or a further time stamp added to it, Veri still returns the token bytes captured when the object was created. Anyone who stores Veri after archiving therefore saves a token without the additions, and nothing signals this.

Veri should reflect every archiving step that completes. The token as first received must stay available, and callers should be able to see whether the token has changed and which steps completed, with the token size before and after each. A time stamp that was never archived must behave as it does today.

The constructor stores the TimeStampValues object and, on the next line, copies its encoded form into the veri field with GetTokenBytes. That is the only point where these lines fill the field, and the Veri property simply returns it. The four archiving methods work on something else: each hands timeStamp to ArchiveManager and returns nothing. After any of them the object and the byte array can disagree, and the caller only gets the byte array.

The cause is a snapshot taken too early. It is harmless while the token never changes, but ZamanDamgasiEkle, ArsivReferanslariniEkle, ArsivDegerleriniEkle and ArsivReferansVeDegerleriniEkle exist to change it. None of them keeps a result from ArchiveManager, so whatever is added must land in the timeStamp instance. Veri is the natural thing to write to disk or to a database, so the additions are lost exactly when somebody tries to keep them.

Take a token that encodes to 3000 bytes, and suppose that adding references brings it to 4200. Under the present lines Veri.Length is 3000 before ArsivReferanslariniEkle and 3000 after it. Under the new lines it is 3000 before and 4200 after, IlkVeri.Length stays 3000, VeriDegisti turns from false to true, and ArsivAdimlari holds one entry of type Referans with sizes 3000 and 4200.

The shortest cure would be to let the Veri getter call GetTokenBytes on every read. I decide against it for two reasons. Each read could encode the token again, and a caller who reads the property twice could receive two different arrays where today it receives the same one. A getter like that would also expose whatever state the object is in after a step that failed halfway. Refreshing the field once, after a step has finished, ties the new value to a clear event.

All four methods need the same treatment, so I put it in one private method, arsivAdimiUygula, which takes the kind of step and an Action holding the existing ArchiveManager call. It runs the call, reads the new bytes, records the step and replaces veri. Repeating those statements in four places would invite a fifth archiving method that forgets one of them, which is the very mistake I am correcting. The calls keep their arguments, including DateTime.Now for the references and kontrolZamani for the combined step, and the licence check remains the first statement of every method, outside the Action.

Changing what Veri returns after archiving is a deliberate difference, and some code may want the token exactly as the authority issued it. Until now Veri happened to provide that even after archiving. I therefore keep the first array in a separate field and expose it as IlkVeri. The constructor sets both fields to the same array, so no extra copy is made for the many time stamps that are never archived.

With both arrays at hand, VeriDegisti is a content comparison and not a flag set by the archiving methods. That matters when a step completes without adding anything, for instance when the values are probably already present. Then the sizes in the record are equal, the bytes match, and a caller who uses the property to decide whether to store the token again is not sent to write identical data. SequenceEqual from System.Linq does the comparison, so I need no loop of my own.

The record of steps is deliberately small: the kind and the two sizes. I consider keeping the full token per step, but archive values can bring whole revocation lists into the token, and holding every intermediate version would multiply that memory for little use. Sizes are enough to show which step made a token grow. The two types are nested in ZamanDamgasi because they only have meaning there, and nesting avoids a clash with names elsewhere in the namespace.

Failure needs care. If the ArchiveManager call throws, the exception passes through unchanged, because arsivAdimiUygula catches nothing, and neither veri nor the list is touched. With the 3000 byte token and a time stamp request that fails inside ZamanDamgasiEkle, Veri still has 3000 bytes and ArsivAdimlari is still empty. I also read the new bytes before touching either field, so a failure while encoding leaves the recorded state consistent too.

Two limits follow from this. A failed step may already have altered timeStamp in part, and I do not roll that back; a later successful step would then encode whatever is there. Undoing it would mean rebuilding the object from bytes together with the data that was stamped, and the second constructor never receives that data. Also, an archiving call can now fail in GetTokenBytes after the addition itself has succeeded. I accept that, since silently keeping the old bytes would bring back the present problem.

The approach rests on GetTokenBytes encoding the current state of the object and not returning a copy cached inside the library. That is probably so, given that the archiving calls leave their result nowhere else, but it still has to be checked against the library before relying on it. Should it turn out otherwise, the new members would at least report it honestly: equal sizes in the record and VeriDegisti false.

Existing consumers should notice nothing. The XML signing code converts ZamanDamgasi.Veri to Base64, and the PDF signing code returns Veri straight from the result of a time stamp request; those tokens are probably fresh, and for a token with no completed step Veri is still the array taken in the constructor. An array that a caller obtained before archiving is not altered either, because the field is pointed at a new array and the old contents are not overwritten. The property keeps its name and type.

The summary on Veri currently describes it as data embedded in the time stamp, which is misleading now that IlkVeri sits beside it. I reword it to say that it is the current token, including completed archiving steps. ArsivAdimlari is returned through AsReadOnly, so outside code can enumerate the steps but cannot add or remove any. It is a live view, so a reference taken before archiving also shows later steps, and its comment says so.

Tests should pin down the fresh case first: Veri and IlkVeri equal, VeriDegisti false, no steps. Then each of the four methods should produce one entry of its own kind, with the second size equal to Veri.Length. Two steps in a row should chain, so that the first size of the second entry equals the second size of the first, while IlkVeri stays at its starting content. A round trip matters most: a time stamp built again from the archived Veri should carry the additions. Finally, a step forced to throw should leave Veri and the list as they were.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ZalneRio;
 using CalvoTec;
 using ZalveRia;
@@ -12,8 +15,70 @@
 	/// </summary>
 	public sealed class ZamanDamgasi : Arsivlenebilir
 	{
+		#region Arşivleme adımı tipleri
+
+		/// <summary>
+		/// Zaman damgasına uygulanabilen arşivleme adımları
+		/// </summary>
+		public enum ArsivAdimTipi
+		{
+			/// <summary>Yeni bir zaman damgası eklendi</summary>
+			ZamanDamgasi,
+			/// <summary>Arşiv referansları eklendi</summary>
+			Referans,
+			/// <summary>Arşiv değerleri eklendi</summary>
+			Deger,
+			/// <summary>Arşiv referansları ve değerleri birlikte eklendi</summary>
+			ReferansVeDeger
+		}
+
+		/// <summary>
+		/// Başarıyla tamamlanmış bir arşivleme adımının özeti
+		/// </summary>
+		public sealed class ArsivAdimi
+		{
+			private readonly ArsivAdimTipi tip;
+			private readonly int oncekiBoyut;
+			private readonly int sonrakiBoyut;
+
+			internal ArsivAdimi(ArsivAdimTipi tip, int oncekiBoyut, int sonrakiBoyut)
+			{
+				this.tip = tip;
+				this.oncekiBoyut = oncekiBoyut;
+				this.sonrakiBoyut = sonrakiBoyut;
+			}
+
+			/// <summary>
+			/// Uygulanan adımın tipi
+			/// </summary>
+			public ArsivAdimTipi Tip
+			{
+				get { return tip; }
+			}
+
+			/// <summary>
+			/// Zaman damgası verisinin adımdan önceki bayt uzunluğu
+			/// </summary>
+			public int OncekiBoyut
+			{
+				get { return oncekiBoyut; }
+			}
+
+			/// <summary>
+			/// Zaman damgası verisinin adımdan sonraki bayt uzunluğu
+			/// </summary>
+			public int SonrakiBoyut
+			{
+				get { return sonrakiBoyut; }
+			}
+		}
+
+		#endregion
+
 		#region Üye Alanlar
 
+		private readonly List<ArsivAdimi> arsivAdimlari = new List<ArsivAdimi>();
+		private readonly byte[] ilkVeri;
 		private byte[] veri;
 		private ZalneRio.TimeStampValues timeStamp;
 		private OzetTipi? ozetAlgoritmasi;
@@ -38,6 +103,7 @@
 
 			this.timeStamp = timeStamp;
 			veri = timeStamp.GetTokenBytes();
+			ilkVeri = veri;
 		}
 		#endregion
 
@@ -76,11 +142,36 @@
 		}
 
 		/// <summary>
-		/// Zaman damgasına gömülü veri
+		/// Zaman damgasının, tamamlanan arşivleme adımlarını da içeren güncel verisi
 		/// </summary>
 		public byte[] Veri
 		{
 			get { return veri; }
+		}
+
+		/// <summary>
+		/// Zaman damgasının, hiçbir arşivleme adımı uygulanmamış ilk verisi
+		/// </summary>
+		public byte[] IlkVeri
+		{
+			get { return ilkVeri; }
+		}
+
+		/// <summary>
+		/// Arşivleme sonucunda güncel verinin ilk veriden farklılaşıp farklılaşmadığı
+		/// </summary>
+		public bool VeriDegisti
+		{
+			get { return !veri.SequenceEqual(ilkVeri); }
+		}
+
+		/// <summary>
+		/// Bu nesne üzerinde tamamlanan arşivleme adımları, uygulanma sırasıyla.
+		/// Sonradan tamamlanan adımlar da aynı listede görünür.
+		/// </summary>
+		public ReadOnlyCollection<ArsivAdimi> ArsivAdimlari
+		{
+			get { return arsivAdimlari.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -130,25 +221,42 @@
 		internal override void ZamanDamgasiEkle(ZamanDamgasiParametreleri parametreler)
 		{
 			Lisans.LisansKontroluYap(LisansTipi.ZamanDamgasi); // lisans doğrulaması
-			ArchiveManager.DefaultInstance.AddTimeStamp(this.timeStamp, createTsHandler(parametreler),(CalvoTec.TimeStamp.TimeStampType)(int)parametreler.ZamanDamgasiTipi);
+			arsivAdimiUygula(ArsivAdimTipi.ZamanDamgasi, () =>
+				ArchiveManager.DefaultInstance.AddTimeStamp(this.timeStamp, createTsHandler(parametreler),(CalvoTec.TimeStamp.TimeStampType)(int)parametreler.ZamanDamgasiTipi));
 		}
 
 		internal override void ArsivReferanslariniEkle()
 		{
 			Lisans.LisansKontroluYap(LisansTipi.Arsivleme); // lisans doğrulaması
-			ArchiveManager.DefaultInstance.AddArchiveReferences(timeStamp, DateTime.Now);
+			arsivAdimiUygula(ArsivAdimTipi.Referans, () =>
+				ArchiveManager.DefaultInstance.AddArchiveReferences(timeStamp, DateTime.Now));
 		}
 
 		internal override void ArsivDegerleriniEkle()
 		{
 			Lisans.LisansKontroluYap(LisansTipi.Arsivleme); // lisans doğrulaması
-			ArchiveManager.DefaultInstance.AddArchiveValues(timeStamp);
+			arsivAdimiUygula(ArsivAdimTipi.Deger, () =>
+				ArchiveManager.DefaultInstance.AddArchiveValues(timeStamp));
 		}
 
 		internal override void ArsivReferansVeDegerleriniEkle(DateTime kontrolZamani)
 		{
 			Lisans.LisansKontroluYap(LisansTipi.Arsivleme); // lisans doğrulaması
-			ArchiveManager.DefaultInstance.AddArchiveReferencesAndValues(this.timeStamp, kontrolZamani);
+			arsivAdimiUygula(ArsivAdimTipi.ReferansVeDeger, () =>
+				ArchiveManager.DefaultInstance.AddArchiveReferencesAndValues(this.timeStamp, kontrolZamani));
+		}
+
+		/// <summary>
+		/// Arşivleme adımını uygular, ardından güncel veriyi yeniler ve adımı kaydeder.
+		/// Adım hata verirse güncel veri ve adım listesi değişmez.
+		/// </summary>
+		private void arsivAdimiUygula(ArsivAdimTipi tip, Action islem)
+		{
+			islem();
+
+			byte[] yeniVeri = timeStamp.GetTokenBytes();
+			arsivAdimlari.Add(new ArsivAdimi(tip, veri.Length, yeniVeri.Length));
+			veri = yeniVeri;
 		}
 		#endregion
 	}
